The option tests only ever mute the sound. Each mute button is pressed once, and both are pressed together, so nothing shows what happens on the other press: that a second press turns the sound back on. Nothing shows that the Bgm and Esm buttons stay independent, or that the Esm button changes its sprite at the moment it is pressed. Music or effects that cannot be switched back on, or a mute that also turns off the other player, would pass unnoticed. The tests should check that each mute button switches on and off in both directions, on its own and across a restart.

The pause-and-mute test presses OnClickBgmMuteButton and OnClickEsmMuteButton in one Do call and then reads OptionManager and SoundManager together. Its checks are that the Bgm button shows bgmOnOffSprite1 and that both BgmPlayer and EsmPlayer are off. The comment above them says each mute button flips its own setting. Because both buttons are pressed together, though, nothing ties a given player to a given button. A mute that switched off both players would still pass.

The same test also checks only one sprite right after the press. esmButtonImage is checked for esmOnOffSprite1 only after the second Station() call, when the value is read back from the save. If the Esm button did not update its image when pressed but the save was right, the test would still pass. The saved values are also checked only at the very end, after the restart and one more press. At that point Saved("Bgm") must be 1 and Saved("Esm") 0. Nothing checks that the first press saved 0 for both.

The bigger gap is the way back. The only second press in the file is the Bgm press after the restart, and all it checks is Saved("Bgm") being 1. Nothing checks that the Bgm button returns to bgmOnOffSprite0 or that BgmPlayer stops being off. The Esm button is never pressed a second time at all. So nothing checks that the click sound comes back. The existing checks show that muted effects mean no "[sound]" line when the credits open, but nothing shows the opposite once effects are back on.

I keep to the building blocks the file already has: Station(), Do with click, show and wait commands, Saved, and the output forms the other checks already read. For sprites these are "sprite <name><index>" strings. For a switched-off player it is "<name>: off". For the click sound it is the "[sound]" marker. I do not know how the host prints a player that is on. So instead of guessing a word, I use Assert.DoesNotContain on "BgmPlayer: off" and "EsmPlayer: off". That asserts only what the current output format supports. For the unmuted sprite I assert index 0 of the same arrays. The muted state is index 1, but the lobby buttons keep separate on and off sprite arrays indexed by button number, so they do not show this.

First I sharpen the existing test without loosening it. Right after the combined press I add checks that esmButtonImage shows esmOnOffSprite1 and that Saved("Bgm") and Saved("Esm") are both 0. Saved("Bgm") being 1 right after a press is already checked at the end of the test, so the save is written on the press and reading it straight away is fair. The comment above those checks names only the Bgm sprite, so I rewrite it to say that both buttons show sprite 1 and both settings are saved as 0.

At the end of that test, after the post-restart Bgm press, I read OptionManager and SoundManager once more. The checks are that bgmOnOffSprite0 is back, that BgmPlayer is no longer reported off, and that EsmPlayer is still off. The last check is the independence check going the other way: turning music on must not turn effects on. The comment before that section already covers the Bgm and Esm saves, and I extend it to name the sprite and the players.

Next comes a new test for Bgm on its own, placed before the pause test. It starts from a fresh Station() and presses only OnClickBgmMuteButton. It then checks that BgmPlayer is off and Saved("Bgm") is 0, and that esmButtonImage still shows esmOnOffSprite0 with EsmPlayer not off. Opening the credits must still produce "[sound]". A second press must bring back bgmOnOffSprite0, make BgmPlayer no longer off, and save 1. One edge case is the starting state. The existing test gets sprite 1 and both players off from a single press, so a fresh station probably starts unmuted. I rely on the host giving each test its own fresh save, which the other tests already seem to assume.

A matching Esm test goes at the end of the file, and it is the longer one because it covers the sound. Opening the credits first must give "[sound]". After one Esm press, the checks are esmOnOffSprite1, EsmPlayer off, BgmPlayer not off, and Saved("Esm") 0, and the credits must open silently. After a second press, the checks are esmOnOffSprite0, EsmPlayer not off, and Saved("Esm") 1, and the credits must click again. The test then calls Station() again and checks that the unmuted Esm state is read back: sprite 0 and a click when the credits open. I close the credits panel between openings so that every open starts from the same panel state. That way a "[sound]" check cannot hinge on opening a panel that is already shown. I never assert anything about the output of the close calls.

Take the Esm test as an example. Today, one press of OnClickEsmMuteButton followed by an open of the credits is checked only indirectly. The existing test checks no "[sound]" and EsmPlayer off, but that happens with Bgm muted as well, so it cannot tell which button did it. In the new test the output of the first press must hold "esmButtonImage: sprite esmOnOffSprite1" and "EsmPlayer: off" but not "BgmPlayer: off". The output of the second press must hold "esmOnOffSprite0" and no "EsmPlayer: off", and the next credits open must print "[sound]". A second press that did nothing would leave sprite 1 and no sound, and that now fails.

Finally, the header comment. It says that mute settings are checked against saved keys and after a restart, but it says nothing about the way back. I extend it to say that each mute button is also checked on its own and pressed a second time to undo the mute. No existing assertion is removed or weakened, no other test changes, and the only new calls use commands and helpers that the file already uses in the same way.

@@ -2,7 +2,8 @@
  * Checks the station's bottom-panel sliding, the rating popup, the pause and mute options, and
  * leaving a stage through the pause menu. The tests read positions, sprites and animator states
  * from the host's show output. Mute settings and coin earned in a run are checked against saved
- * keys and after a restart.
+ * keys and after a restart. Each mute button is also checked on its own, and a second press must
+ * undo the mute: the sprite, the player, the saved key and the click sound all come back.
  */
 using UnityEngine;
 using Xunit;
@@ -54,6 +55,25 @@
     }
 
     [Fact]
+    public void BgmMuteLeavesEffectsOnAndASecondPressTurnsMusicBackOn()
+    {
+        Station();
+        string muted = Do("click OptionManager OnClickBgmMuteButton", "show OptionManager", "show SoundManager");
+        // Muting the music alone leaves the effects untouched: the Esm button keeps sprite 0, its
+        // player stays on and opening the credits still clicks.
+        Assert.Contains("BgmPlayer: off", muted);
+        Assert.Contains("esmButtonImage: sprite esmOnOffSprite0", muted);
+        Assert.DoesNotContain("EsmPlayer: off", muted);
+        Assert.Equal(0, Saved("Bgm"));
+        Assert.Contains("[sound]", Do("click OptionManager OnClickOpenCreaditButton"));
+        string unmuted = Do("click OptionManager OnClickBgmMuteButton", "show OptionManager", "show SoundManager");
+        // A second press turns the music back on and saves 1.
+        Assert.Contains("bgmButtonImage: sprite bgmOnOffSprite0", unmuted);
+        Assert.DoesNotContain("BgmPlayer: off", unmuted);
+        Assert.Equal(1, Saved("Bgm"));
+    }
+
+    [Fact]
     public void PauseStopsTimeMuteSwitchesPlayersOffAndIsSavedAcrossARestart()
     {
         Station();
@@ -65,11 +85,14 @@
         Assert.Contains("creaditPanel: off", Do("click OptionManager OnClickCloseCreaditButton", "show OptionManager"));
         string muted = Do("click OptionManager OnClickBgmMuteButton", "click OptionManager OnClickEsmMuteButton",
             "show OptionManager", "show SoundManager");
-        // Each mute button flips its own setting. The Bgm button shows sprite 1, and both players
-        // turn off.
+        // Each mute button flips its own setting. Both buttons show sprite 1, both players turn
+        // off and both settings are saved as 0 right away.
         Assert.Contains("bgmButtonImage: sprite bgmOnOffSprite1", muted);
+        Assert.Contains("esmButtonImage: sprite esmOnOffSprite1", muted);
         Assert.Contains("BgmPlayer: off", muted);
         Assert.Contains("EsmPlayer: off", muted);
+        Assert.Equal(0, Saved("Bgm"));
+        Assert.Equal(0, Saved("Esm"));
         Assert.Contains("state Close", Do("click OptionManager OnClickClosePopUpButton", "show OptionManager"));
         Assert.Equal(1f, Time.timeScale);
         // Effects are muted, so opening the credits plays no click sound.
@@ -81,11 +104,16 @@
         Assert.Contains("esmButtonImage: sprite esmOnOffSprite1", restarted);
         Assert.Contains("BgmPlayer: off", restarted);
         // After the restart both mutes are read back from the save. Pressing Bgm mute again turns
-        // music on and saves 1, while Esm keeps 0 for muted.
+        // music on and saves 1, while Esm keeps 0 for muted. The Bgm sprite goes back to 0 and
+        // its player comes on, while the Esm player stays off.
         Assert.DoesNotContain("[sound]", Do("click OptionManager OnClickOpenOptionPopUpButton"));
         Do("click OptionManager OnClickBgmMuteButton");
         Assert.Equal(1, Saved("Bgm"));
         Assert.Equal(0, Saved("Esm"));
+        string music = Do("show OptionManager", "show SoundManager");
+        Assert.Contains("bgmButtonImage: sprite bgmOnOffSprite0", music);
+        Assert.DoesNotContain("BgmPlayer: off", music);
+        Assert.Contains("EsmPlayer: off", music);
     }
 
     [Fact]
@@ -106,4 +134,33 @@
         Assert.Equal(earned, MoneyManager.instance.fullCoin);
         Assert.Equal(earned, Saved("Coin"));
     }
+
+    [Fact]
+    public void EsmMutePressedTwiceBringsTheClickSoundBackAndKeepsItAfterARestart()
+    {
+        Station();
+        // Effects start on, so opening the credits clicks.
+        Assert.Contains("[sound]", Do("click OptionManager OnClickOpenCreaditButton"));
+        Do("click OptionManager OnClickCloseCreaditButton");
+        string muted = Do("click OptionManager OnClickEsmMuteButton", "show OptionManager", "show SoundManager");
+        // One press mutes only the effects: sprite 1, the Esm player off, music untouched.
+        Assert.Contains("esmButtonImage: sprite esmOnOffSprite1", muted);
+        Assert.Contains("EsmPlayer: off", muted);
+        Assert.DoesNotContain("BgmPlayer: off", muted);
+        Assert.Equal(0, Saved("Esm"));
+        Assert.DoesNotContain("[sound]", Do("click OptionManager OnClickOpenCreaditButton"));
+        Do("click OptionManager OnClickCloseCreaditButton");
+        string unmuted = Do("click OptionManager OnClickEsmMuteButton", "show OptionManager", "show SoundManager");
+        // A second press undoes it: sprite 0, the player back on, 1 saved and the click returns.
+        Assert.Contains("esmButtonImage: sprite esmOnOffSprite0", unmuted);
+        Assert.DoesNotContain("EsmPlayer: off", unmuted);
+        Assert.Equal(1, Saved("Esm"));
+        Assert.Contains("[sound]", Do("click OptionManager OnClickOpenCreaditButton"));
+        Do("click OptionManager OnClickCloseCreaditButton");
+
+        Station();
+        // The unmuted setting is read back after a restart.
+        Assert.Contains("esmButtonImage: sprite esmOnOffSprite0", Do("show OptionManager"));
+        Assert.Contains("[sound]", Do("click OptionManager OnClickOpenCreaditButton"));
+    }
 }
